The hue stage of cell classification invents answers when its evidence is awkward. A cell whose hues straddle the 0/180 seam gets an average hue from the opposite side of the wheel. A frame with no pixel in the usable brightness range still votes for the last hue index. Averages should respect the hue circle, and a frame with no usable hue that is neither blank nor white should cast no vote, reading as blank with zeroed hue. Cells that get no votes keep their color, and callers need to be able to see which ones those are.

The hue part of ProcessBufferedROI walks every pixel of a cell, skips those whose value channel is outside the brightness thresholds, and calls GetClosestHueIndex on the rest. That method does more than find the nearest reference: it also adds the raw hue and the distance to the shared totals of the winning index. The average hue is then the total of raw hues divided by the count, cast to a byte. Two things go wrong here, and both come from treating the evidence more simply than it is.

The first is the seam. GetClosestHueIndex already knows that hue is a circle of 180 steps, because a gap above 90 becomes 180 minus the gap. The averaging forgets this and sums raw values. So pixels on both sides of zero are correctly given to the same reference, and their mean then lands somewhere none of them are.

Take a slot whose reference hue for some index is 2, with the other references far away, and a cell with 1000 pixels at hue 178 and 1000 at hue 4. The distances are 4 and 2, so all 2000 pixels vote for that index. The raw total is 182000, and the stored average is 91, which is about as far from the true color as the circle allows.

The second is the empty case. If every pixel has value 0 or 255, nothing votes. The comment on GetFinalRoiHueIndex says what follows: every count is zero and the loop ends on index 6. The average becomes zero divided by zero in float, cast to byte, which is not a meaningful number. Unless the blank or white test catches the frame first, CalculateBlockColor casts index 6 to a BlockColor and the frame votes for it like any other. This is not far-fetched, since the value channel in HSV is the largest of the three color channels, so a vivid cell with one clipped channel can sit at 255 while its saturation stays high.

For the average, I want to sum signed offsets from the reference that won, not raw hues. An offset lies between minus 90 and 90, so values on either side of the seam cancel properly. In the example the offsets are minus 4 and plus 2, the offset total is minus 2000, and the reference times the count is 4000. That leaves 2000 over 2000 pixels, an average of 1, which is where the pixels actually are.

The other obvious route is a vector mean with sines and cosines. It costs more, brings rounding into a byte result, and is unnecessary when each pixel already has a nearby reference to measure from. Integer arithmetic also keeps ordinary cells as they are: when no offset wraps, the reference times the count plus the offsets equals the raw total, and integer division drops the fraction just as the cast does. If the combined total is negative I add 180 per pixel before dividing, so a mean of minus 0.5 becomes 179 and not 0, and a result of 180 or more comes back down by 180.

A cell lying wholly on the far side of the seam shows that wrapping back works. With reference 1 and every pixel at 178, each offset is minus 3, the mean is minus 2, and adding 180 gives 178. That is also the value the raw mean gives today, so only cells that really mix both sides change.

I also want to separate finding the nearest hue from tallying. If usable pixels first go into a histogram of 256 counters, each distinct hue needs only one comparison against the references, and a single helper can add to the counts, offsets and distances together, multiplied by the number of pixels. The counts and distance totals come out the same as a per-pixel walk for hues on the 180-step circle, so the winning index and its tie rule do not move. GetClosestHueIndex stays public with the same signature and return value, and simply stops writing to the private totals. The histogram covers every byte value so that indexing is always safe, although the hue channel probably stays below 180.

For the empty case I considered making the frame count as blank outright. That would swap one invented vote for another: an overexposed cell would start to vanish from the board. Abstaining is the honest outcome, and ClassifyBlockAtLocation already has a meaning for it, since it keeps the previous color when no frame votes. So the frame's RoiData records that its hue is missing, and the voting loop passes over it.

The blank and white tests must still come first. They depend on average value and average saturation, not on hue, so a fully dark cell can still be blank and a washed-out one can still be white, and those frames keep their votes. Only a frame that reaches the hue step with no hue abstains. Its blockColor is set to Blank and its hue index and average hue go to zero, so nothing left over from an earlier frame in the same slot can be mistaken for a reading.

The flag has to be phrased as missing rather than present. RoiData is public and the tests construct one directly with a null submat; code like that may probably set finalHueIndex by hand and then ask for the color. With a missing flag that defaults to false, such an object behaves as it does now. SetFinalHue clears the flag, so a slot recovers as soon as a usable frame lands in it. Reclassifying with processROI false works as well, because the flag is stored beside the averages and CalculateBlockColor works out the abstention again each time.

Keeping the old color silently would leave callers guessing, especially on a first pass, where the old color is the Blank that ResetBlockColors wrote. I therefore want a public 13 by 13 array of booleans, UndecidedBlocks, laid out like BlockColors and true where the last classification drew no vote. It follows directly from the highest vote count being zero, so it also covers a start index at or past the end of the buffer. ResetBlockColors clears it together with the colors. The capture controller and the data analyzer call ClassifyAllBlocks(true) and need no change.

Partial abstention needs one check. Suppose three slots hold a cell and two are fully clipped at 255 with high saturation, while the third clearly reads index 2. Today the two clipped slots outvote it and the cell takes the color for index 6. Afterwards the third slot casts the only vote and the cell takes the color for index 2, which is the only color anything in the buffer supports. The rule that a later frame wins a tie stays, now applied among the frames that vote.

Tests should pin the mixed seam cell averaging to 1, a cell wholly at 178 staying at 178, and a cell away from the seam giving the same average as before. For voting, they should check that a buffer of clipped, saturated frames leaves the earlier color in place, returns false and marks the cell undecided, that one usable frame among clipped ones decides the cell and clears the mark, and that clipped frames of low saturation still come out white. A directly built RoiData with a hand-set hue index should still produce its color.

@@ -3,8 +3,10 @@
  * cell geometry from the warped grid image, keeps one full copy of that image per frame slot, and
  * carves one submatrix per cell per slot, each wrapped in a RoiData. CopyFrameToBuffer copies the
  * live grid image into a slot and records its color temperature. ClassifyAllBlocks then votes each
- * cell's per-frame colors into BlockColors. Per-pixel work goes through static scratch arrays that
- * every call overwrites, so calls must not overlap, and Initialize must run before anything else.
+ * cell's per-frame colors into BlockColors; a frame that is neither blank nor white and has no
+ * usable hue casts no vote, and cells left without any vote are marked in UndecidedBlocks.
+ * Per-pixel work goes through static scratch arrays that every call overwrites, so calls must not
+ * overlap, and Initialize must run before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// image row r at grid row 12 - r.
         /// </summary>
         public static BlockColor[,] BlockColors = new BlockColor[13, 13];
+        /// <summary>
+        /// Same layout as BlockColors. True where the last classification of the cell got no vote
+        /// from any frame, so BlockColors still holds the color the cell had before it.
+        /// </summary>
+        public static bool[,] UndecidedBlocks = new bool[13, 13];
 
         private static int _FrameBufferLength;
         private static int _RoiPixelCount;
@@ -32,14 +39,24 @@
 
         /// <summary>
         /// Per-hue-index counters for the ROI being processed, sized for hue indices 0 to 6.
-        /// _HueModeTotals sums raw hues and _HueDistanceTotals sums distances for the same index.
+        /// _HueOffsetTotals sums signed offsets from the reference hue of the same index, and
+        /// _HueDistanceTotals sums the absolute values of those offsets.
         /// </summary>
         private static int[] _HueModeCounts = new int[7];
         /// <summary>
         /// Indexed by the BlockColor value cast to int, so every BlockColor value must be below 9.
         /// </summary>
         private static int[] _BlockColorModeCounts = new int[9];
-        private static int[] _HueModeTotals = new int[7];
+        /// <summary>
+        /// Number of steps in the hue circle; hue 0 follows directly after hue 179.
+        /// </summary>
+        private const int HUE_RANGE = 180;
+        /// <summary>
+        /// Usable pixels of the ROI being processed, counted per raw hue. It has an entry for every
+        /// byte value, so any hue byte is a valid index.
+        /// </summary>
+        private static int[] _HueHistogram = new int[256];
+        private static int[] _HueOffsetTotals = new int[7];
         private static int[] _HueDistanceTotals = new int[7];
         /// <summary>
         /// Pixels whose value channel is 0 or 255 are left out of hue voting and, for colored
@@ -185,6 +202,7 @@
             for (int row = 0; row < 13; row++) {
                 for (int col = 0; col < 13; col++) {
                     BlockColors[col, row] = BlockColor.Blank;
+                    UndecidedBlocks[col, row] = false;
                 }
             }
         }
@@ -229,28 +247,29 @@
                 _CurrentValData[pixel] = _CurrentPixelData[offset++];
             }
 
-            // These counters are shared statics, so they are cleared for each ROI before
-            // GetClosestHueIndex adds to them.
-            Array.Clear(_HueModeCounts, 0, _HueModeCounts.Length);
-            Array.Clear(_HueModeTotals, 0, _HueModeTotals.Length);
-            Array.Clear(_HueDistanceTotals, 0, _HueDistanceTotals.Length);
-
+            // Pixels are gathered per raw hue first, so each distinct hue is compared with the
+            // reference hues only once, however many pixels carry it.
+            Array.Clear(_HueHistogram, 0, _HueHistogram.Length);
+            int usablePixelCount = 0;
             for (int pixel = 0; pixel < _RoiPixelCount; pixel++) {
                 byte val = _CurrentValData[pixel];
                 if (val < _HueBrightnessThreshLow || val > _HueBrightnessThreshHigh) {
                     continue;
                 }
-                // Besides returning the nearest index, GetClosestHueIndex adds this pixel's hue
-                // and distance to that index's totals.
-                int hueIndex = GetClosestHueIndex(_CurrentHueData[pixel], frameIndex);
-                _HueModeCounts[hueIndex]++;
-            }
-
-            int finalHueIndex = GetFinalRoiHueIndex();
-            // The stored hue is the plain mean of the raw hue values that voted for the winning
-            // index.
-            byte avgHue = (byte)((float)_HueModeTotals[finalHueIndex] / (float)_HueModeCounts[finalHueIndex]);
-            roiData.SetFinalHue(finalHueIndex, avgHue);
+                _HueHistogram[_CurrentHueData[pixel]]++;
+                usablePixelCount++;
+            }
+
+            if (usablePixelCount > 0) {
+                TallyHueVotes(frameIndex);
+                int finalHueIndex = GetFinalRoiHueIndex();
+                roiData.SetFinalHue(finalHueIndex, GetAverageHue(finalHueIndex, frameIndex));
+            }
+            else {
+                // Without a single usable pixel there is no hue to report. The averages below are
+                // still taken, because the blank and white tests do not depend on hue.
+                roiData.SetHueMissing();
+            }
 
             float valTotal = 0f;
             int sampleCount = 0;
@@ -282,9 +301,52 @@
         }
 
         /// <summary>
+        /// Gives the pixels of each histogram entry to the reference hue closest to it. The
+        /// counters are shared statics, so they are cleared here before each ROI is tallied.
+        /// </summary>
+        private static void TallyHueVotes(int frameIndex) {
+            Array.Clear(_HueModeCounts, 0, _HueModeCounts.Length);
+            Array.Clear(_HueOffsetTotals, 0, _HueOffsetTotals.Length);
+            Array.Clear(_HueDistanceTotals, 0, _HueDistanceTotals.Length);
+
+            byte[] measuredHues = _MeasuredHues[frameIndex];
+            for (int hue = 0; hue < _HueHistogram.Length; hue++) {
+                int pixelCount = _HueHistogram[hue];
+                if (pixelCount == 0) {
+                    continue;
+                }
+                int hueIndex = GetClosestHueIndex((byte)hue, frameIndex);
+                int hueOffset = GetHueOffset(hue, measuredHues[hueIndex]);
+                _HueModeCounts[hueIndex] += pixelCount;
+                _HueOffsetTotals[hueIndex] += hueOffset * pixelCount;
+                _HueDistanceTotals[hueIndex] += Mathf.Abs(hueOffset) * pixelCount;
+            }
+        }
+
+        /// <summary>
+        /// Mean hue of the pixels that voted for hueIndex, which must have at least one vote. The
+        /// mean is taken around the reference hue, so hues on both sides of the 0/180 seam average
+        /// to a hue between them: 178 and 4 around a reference of 2 give 1, not 91.
+        /// </summary>
+        private static byte GetAverageHue(int hueIndex, int frameIndex) {
+            int voteCount = _HueModeCounts[hueIndex];
+            int hueTotal = _MeasuredHues[frameIndex][hueIndex] * voteCount + _HueOffsetTotals[hueIndex];
+            // A negative total is a mean below hue 0. One full turn per vote is added before the
+            // division, so the fraction is dropped in the same direction as for any other mean.
+            if (hueTotal < 0) {
+                hueTotal += HUE_RANGE * voteCount;
+            }
+            int averageHue = hueTotal / voteCount;
+            if (averageHue >= HUE_RANGE) {
+                averageHue -= HUE_RANGE;
+            }
+            return (byte)averageHue;
+        }
+
+        /// <summary>
         /// Picks the index with the most votes. A tie goes to the lower summed distance, and on an
-        /// exact tie the later index wins. When no pixel voted, every count is zero, so the loop
-        /// ends on index 6.
+        /// exact tie the later index wins. Only meaningful after TallyHueVotes has counted at least
+        /// one pixel; with every count at zero the loop would end on index 6.
         /// </summary>
         private static int GetFinalRoiHueIndex() {
             int bestIndex = 0;
@@ -315,18 +377,29 @@
             int closestIndex = 0;
             byte[] measuredHues = _MeasuredHues[frameIndex];
             for (int hueIndex = 0; hueIndex < measuredHues.Length - 1; hueIndex++) {
-                int distance = Mathf.Abs(hue - measuredHues[hueIndex]);
-                if (distance > 90) {
-                    distance = 180 - distance;
-                }
+                int distance = Mathf.Abs(GetHueOffset(hue, measuredHues[hueIndex]));
                 if (distance < minDistance) {
                     minDistance = distance;
                     closestIndex = hueIndex;
                 }
             }
-            _HueDistanceTotals[closestIndex] += minDistance;
-            _HueModeTotals[closestIndex] += hue;
             return closestIndex;
+        }
+
+        /// <summary>
+        /// Signed number of steps from referenceHue to hue along the shorter way around the circle,
+        /// from -90 to 90. Hue 175 against a reference of 5 gives -10, and hue 5 against a
+        /// reference of 175 gives 10.
+        /// </summary>
+        private static int GetHueOffset(int hue, int referenceHue) {
+            int hueOffset = hue - referenceHue;
+            if (hueOffset > HUE_RANGE / 2) {
+                hueOffset -= HUE_RANGE;
+            }
+            else if (hueOffset < -HUE_RANGE / 2) {
+                hueOffset += HUE_RANGE;
+            }
+            return hueOffset;
         }
 
         /// <summary>
@@ -388,8 +461,9 @@
         /// <summary>
         /// With processROI false, only the stored averages are reclassified, and no pixels are
         /// read. Because the test is &gt;=, a later frame wins a tie: Red, Blue, Red, Blue ends as
-        /// Blue. If bufferStartIndex is at or past the buffer length, no frame votes, the previous
-        /// color stays and the method returns false.
+        /// Blue. Frames that abstain are passed over. If no frame votes, because all of them abstain
+        /// or because bufferStartIndex is at or past the buffer length, the previous color stays,
+        /// the cell is marked in UndecidedBlocks and the method returns false.
         /// </summary>
         public static bool ClassifyBlockAtLocation(int col, int row, bool processROI, int bufferStartIndex = 0) {
             BlockColor previousColor = BlockColors[col, row];
@@ -405,6 +479,9 @@
                 else {
                     roiData.CalculateBlockColor();
                 }
+                if (roiData.abstains) {
+                    continue;
+                }
                 BlockColor frameColor = roiData.blockColor;
                 int count = ++_BlockColorModeCounts[(int)frameColor];
                 if (count >= maxCount) {
@@ -413,6 +490,8 @@
                 }
             }
             BlockColors[col, row] = modeColor;
+            // Every vote raises maxCount to at least 1, so zero means that no frame voted.
+            UndecidedBlocks[col, row] = maxCount == 0;
             return previousColor != modeColor;
         }
 
@@ -461,7 +540,18 @@
             public byte avgSat;
             public byte avgVal;
 
+            /// <summary>
+            /// True when the last processed pixels held no usable hue. It is stored with the
+            /// averages, so reclassifying without reading pixels still respects it.
+            /// </summary>
+            public bool hueMissing;
+
             public BlockColor blockColor;
+            /// <summary>
+            /// Set by CalculateBlockColor when the color would have to come from a missing hue.
+            /// blockColor is then Blank, but the frame must not count as a vote for it.
+            /// </summary>
+            public bool abstains;
 
             public RoiData(int col, int row, int frameIndex, OpenCVForUnity.Mat roi) {
                 this.col = col;
@@ -477,14 +567,27 @@
             public void SetFinalHue(int hueIndex, byte avgHue) {
                 finalHueIndex = hueIndex;
                 this.avgHue = avgHue;
+                hueMissing = false;
+            }
+
+            /// <summary>
+            /// Drops the hue of an earlier frame in this slot, so it cannot pass for a reading of
+            /// the current one.
+            /// </summary>
+            public void SetHueMissing() {
+                finalHueIndex = 0;
+                avgHue = 0;
+                hueMissing = true;
             }
 
             /// <summary>
             /// The tests run in order: blank by average value, then white by average saturation
             /// against a per-slot, per-cell threshold, then the hue index cast straight to
             /// BlockColor. Hue indices 0 to 6 must therefore line up with those BlockColor values.
+            /// A frame that reaches the last step with its hue missing abstains instead.
             /// </summary>
             public void CalculateBlockColor() {
+                abstains = false;
                 if (OriginalBlankClassifier.ClassifyBlankAtLocation(col, row, frameIndex, avgVal)) {
                     blockColor = BlockColor.Blank;
                     return;
@@ -493,6 +596,11 @@
                     blockColor = BlockColor.White;
                     return;
                 }
+                if (hueMissing) {
+                    blockColor = BlockColor.Blank;
+                    abstains = true;
+                    return;
+                }
                 blockColor = (BlockColor)(byte)finalHueIndex;
             }
         }
